A glyph is recorded at whatever font size it first appears, and every later size is stretched from that one recording. If a character first turns up in a 6 point footnote, a 48 point heading replays the footnote text enlarged eight times, along with any rounding in it. A glyph first seen at size zero is worse, because the next real size divides by zero.

Large text should not depend on which size came first. Strong enlargement should give way to a fresh drawing at the new size, while repeated sizes, reductions and modest enlargements still reuse earlier output. Size zero must never be scaled to or from.

RenderCached keeps exactly one CacheEntry for each key, and the key is made of the graphics context, the character and the akhl value. The font size is not in the key. It is stored in the entry as the scale, so whichever size arrives first decides what every later size is built from.

On a hit, the code compares FontSize() with the stored scale. If they differ, it passes a Matrix to the page whose two axis factors are the current size divided by the stored one. Nothing limits that ratio, and the entry is never replaced, so an unlucky first size stays for the life of the painter.

Take a glyph drawn at 6, then 48, then 24, then 6 again. Under the present lines the first draw records at 6, the second replays that text with a factor of 8, the third replays it with a factor of 4, and the last replays it with no matrix. If the page starts with the heading instead, the recording is made at 48 and everything else is a reduction. The quality of the same document therefore depends on the order of its text.

The enlargement matters because the recording is a string. The coordinates in it are probably written with a limited number of decimals. If that number were two, an error of up to 0.005 in the recorded text would become 0.04 at a factor of 8. A reduction has the opposite effect and shrinks the error, so only enlargement needs a limit.

Size zero is a plain fault. If the first draw happens at size 0, the stored scale is 0, and a following draw at 12 computes 12 / 0. In float arithmetic that gives infinity rather than an exception, and the infinity goes straight into the Matrix. In the other direction, a recording made at 12 and asked for at 0 produces a matrix that collapses both axes. Neither factor is usable.

The simplest alternative is to put the font size into the key. That removes rescaling altogether, but a document that fits text to boxes can use a great many fractional sizes, and each one would cost a real draw and another stored string. Rescaling exists to avoid that, and for small factors it works well, so I want to keep it.

Another option is to keep one entry and overwrite it when a larger size arrives. That cures the enlargement, but it throws away the recording that suits the body text. After a 48 point heading, every 6 point glyph would need a matrix again, although a recording at exactly 6 had already been made. Keeping both costs one more string and lets both sizes replay without scaling.

So each key gets a small set of recordings. EntrySet.Find returns the recording made at the requested size if there is one. Otherwise it considers those that CanServe accepts, and prefers a reduction to an enlargement; within either group it takes the factor closest to 1. If nothing qualifies it returns null, and RenderCached draws the glyph and adds the result to the set.

I set the limit at 2, held in MaxEnlargement, and the comparison is inclusive. A recording at 12 still serves 24, the case the existing comment uses as its example, while 25 gets its own drawing. The value is a judgement: it at most doubles any rounding, and it covers the usual spread of body sizes from one recording.

With the same sequence, the draw at 6 records as before. At 48 the factor is 8, so the glyph is drawn afresh and recorded at 48. At 24 the recording at 6 would need a factor of 4 and is refused, while the one at 48 gives 0.5 and is replayed. The final draw at 6 finds its exact match and needs no matrix. For 0 followed by 12, the zero recording is refused and 12 is drawn and recorded normally.

The set cannot grow much. Any recording can be reduced without limit, so a non-zero size is only recorded when its magnitude is more than twice that of every non-zero recording already present. Going from 1 to 288 therefore allows at most nine non-zero recordings, plus one at size zero. That makes an eviction rule unnecessary, and a linear search through the set is cheap enough for each glyph.

Negative sizes need some care, because the ratio carries a sign. Today a recording at 12 drawn at -12 gets a factor of -1, which mirrors the glyph as it should. CanServe and the choice between recordings therefore work on the absolute factor, while the Matrix still receives the signed ratio. An exact match compares the signed sizes, so 12 and -12 are not mistaken for each other.

Falling back to a real draw should be safe for callers, since every glyph already takes that path on its first appearance. If render() throws, an empty set stays in the dictionary, but Find returns null for it and the next attempt draws again, so no false recording is left behind. The pen scale during replay must follow the recording that was chosen, and it does, because it reads GetScale() from that same entry. The draw mode stays out of the key, as it is now, so fill and stroke go on sharing recordings.

A test should pin down which path runs for each size: 6, 48, 24, 6 should give two real draws and two replays, with a factor of 0.5 only at 24. The boundary deserves its own pair, 12 then 24 as a replay and 12 then 25 as a real draw. Zero should be tried both before and after a normal size, checking that no infinite or zero factor reaches the page. I would also compare a stroked glyph at a reduced size, because the line width probably depends on the pen scale and the matrix together.

@@ -2,9 +2,10 @@
  * Draws glyphs through a context object and reuses earlier output for each glyph. Each of the
  * three public draw methods prepares the page and calls RenderCached with two delegates. The first
  * delegate draws the glyph fresh through PaintGlyph in fill, stroke or fill-and-stroke mode; the
- * second replays a stored string through the matching _context call. The first time a key is seen,
- * the real draw runs and the context's output is cached together with the font size. Later hits
- * replay that string, rescaled if the size has changed.
+ * second replays a stored string through the matching _context call. A real draw leaves a
+ * recording: the context's output together with the font size. A glyph can keep recordings for
+ * several sizes. A later draw replays the one made at the same size, or else rescales the one
+ * that fits best; if every recording would have to be enlarged too far, the real draw runs again.
  */
 #pragma warning disable 1591
 
@@ -15,12 +16,19 @@
 internal sealed class GlyphPainter : GlyphRenderer {
     #region " Fields "
 
+    /// <summary>
+    /// The largest factor by which a recording may be enlarged. Enlarging a recording also enlarges
+    /// any rounding in its text, so beyond this factor the glyph is drawn again at its own size.
+    /// Reductions are not limited.
+    /// </summary>
+    const float MaxEnlargement = 2f;
+
     oil _context;
     /// <summary>
     /// The key combines the style sheet's graphics context, the character and the glyph's akhl
-    /// value; the stored text and scale are what a later hit replays.
-    /// </summary>
-    Dictionary<Tuple<GraphicsContext, char, int>, CacheEntry> _glyphCaches;
+    /// value; the entry set holds the recordings of that glyph, each made at a different font size.
+    /// </summary>
+    Dictionary<Tuple<GraphicsContext, char, int>, EntrySet> _glyphCaches;
 
     #endregion
 
@@ -28,7 +36,7 @@
 
     internal GlyphPainter(oil context) {
       _context = context;
-      this._glyphCaches = new Dictionary<Tuple<GraphicsContext, char, int>, CacheEntry>();
+      this._glyphCaches = new Dictionary<Tuple<GraphicsContext, char, int>, EntrySet>();
     }
 
     #endregion
@@ -61,28 +69,36 @@
       var key = Tuple.Create<GraphicsContext, char, int>(((ContextProvider<GraphicsContext>)this.Context().GetPage().__n8656bb73c612a7dca1f51e8d().GetStyleSheet()).bwoj(), this.Character(),
                            this.Glyph().akhl);
 
-      CacheEntry cache;
-
-      if (!this._glyphCaches.TryGetValue(key, out cache)) {
-        // A miss draws normally, then stores _context.dqmr() as read after that draw, together
-        // with the current font size. The replay delegate is not called on this path.
+      EntrySet entries;
+
+      if (!this._glyphCaches.TryGetValue(key, out entries)) {
+        entries = new EntrySet();
+        this._glyphCaches[key] = entries;
+      }
+
+      CacheEntry cache = entries.Find(this.FontSize());
+
+      if (cache == null) {
+        // Without a recording that suits this size, the glyph is drawn normally. _context.dqmr()
+        // as read after that draw is then stored together with the current font size. The replay
+        // delegate is not called on this path.
         render();
 
-        this._glyphCaches[key] =
-          new CacheEntry(this._context.dqmr(), this.FontSize());
+        entries.Add(new CacheEntry(this._context.dqmr(), this.FontSize()));
         return;
       }
 
-      // A size change rescales by the ratio of the sizes: cached at 12 and drawn at 24, the matrix
-      // scales both axes by 2.
+      // A recording made at another size is rescaled by the ratio of the sizes: recorded at 12 and
+      // drawn at 24, the matrix scales both axes by 2. Find has already ruled out a size of zero
+      // on either side and any enlargement beyond MaxEnlargement.
       if (this.FontSize() != cache.GetScale()) {
         this.Context().GetPage().__n8656bb73c612a7dca1f51e8d().__nc119d824d8d7a7056184d191(new Matrix(this.FontSize() / cache.GetScale(), 0f,
                                                                                                                  0f, this.FontSize() / cache.GetScale(), 0f, 0f));
       }
       Pen2 pen = (Pen2)this.Context().GetPage().__n8656bb73c612a7dca1f51e8d();
 
-      // During replay the pen scale is set to the cached size, then reset to 1 afterwards, as
-      // PaintGlyph also does.
+      // During replay the pen scale is set to the size at which the chosen recording was made, then
+      // reset to 1 afterwards, as PaintGlyph also does.
       pen.aets(cache.GetScale());
       replay(cache.GetText());
       pen.aets(1.0f);
@@ -149,9 +165,58 @@
 
     #endregion
 
+    #region EntrySet class
+
+    /// <summary>
+    /// The recordings of one glyph. A new one is added only when Find has nothing to offer, so the
+    /// set stays small: each further non-zero size is more than MaxEnlargement times the others.
+    /// </summary>
+    private sealed class EntrySet {
+      private readonly List<CacheEntry> _entries = new List<CacheEntry>();
+
+      public void Add(CacheEntry entry) {
+        this._entries.Add(entry);
+      }
+
+      /// <summary>
+      /// Returns the recording to replay at the given font size, or null when the glyph has to be
+      /// drawn. A recording made at exactly that size always wins.
+      /// </summary>
+      public CacheEntry Find(float size) {
+        CacheEntry best = null;
+
+        foreach (CacheEntry entry in this._entries) {
+          if (entry.GetScale() == size)
+            return entry;
+
+          if (entry.CanServe(size) && (best == null || IsBetter(entry, best, size)))
+            best = entry;
+        }
+
+        return best;
+      }
+
+      /// <summary>
+      /// A reduction is preferred to an enlargement; between two of the same kind, the factor
+      /// closer to 1 is preferred.
+      /// </summary>
+      private static bool IsBetter(CacheEntry candidate, CacheEntry current, float size) {
+        float candidateFactor = Math.Abs(candidate.GetFactor(size));
+        float currentFactor = Math.Abs(current.GetFactor(size));
+
+        if (candidateFactor <= 1f)
+          return currentFactor > 1f || candidateFactor > currentFactor;
+
+        return currentFactor > 1f && candidateFactor < currentFactor;
+      }
+    }
+
+    #endregion
+
     #region CacheEntry class
 
     /// <summary>
+    /// One recording of a glyph: the context's output and the font size at which it was drawn.
     /// Fixed once constructed, since its setters are private and only the constructor calls them.
     /// </summary>
     private sealed class CacheEntry {
@@ -176,6 +241,25 @@
         return this._scale;
       }
 
+      /// <summary>
+      /// The factor that brings this recording to the given size. It is negative when the two
+      /// sizes have different signs.
+      /// </summary>
+      public float GetFactor(float size) {
+        return size / this._scale;
+      }
+
+      /// <summary>
+      /// Tells whether this recording may be rescaled to the given size. No usable factor leads to
+      /// or from a size of zero.
+      /// </summary>
+      public bool CanServe(float size) {
+        if (this._scale == 0f || size == 0f)
+          return false;
+
+        return Math.Abs(this.GetFactor(size)) <= MaxEnlargement;
+      }
+
       private void SetScale(float scaling) {
         this._scale = scaling;
       }
